After the involved consignor dialog is confirmed, the same null check and trim is spelled out separately for each of the eight address fields. A slip in one of them is easy to miss. Express that rule once, with the values stored on the goods item unchanged.

When the address dialog returns, each of the eight GTE fields on the goods item is assigned through its own conditional: if the address property is not null, store it trimmed, otherwise store null. Only the property and the target field differ between the lines. Because each line names its property twice, a copy that tests one property and trims another would compile and look right at a glance, yet could throw or lose a value. The lines are correct today; the weakness is that the rule exists in eight copies and has to be compared by eye.

I want the rule in one small private static method that takes a string and returns it trimmed, or null when it is null. Each assignment then names its source once, so the block reads as a plain mapping from address to item. A null-conditional call on each line would be shorter still, but nothing in these lines uses that syntax and I would have to check the project's language level first. It would also leave the rule repeated eight times. Trimming inside the address object is worse, because the text box below deliberately shows the name as the dialog returned it.

The results have to match exactly. With NázevJméno equal to "  Novak ", the present line stores "Novak" in GTE01, and the new one passes the same text through the helper and stores "Novak" too. With TIN null, GTE07 gets null both ways. A value of only spaces becomes an empty string, not null, before and after, so the helper must not treat blank text as missing.

The one mechanical difference is that each property is read once instead of twice, which matters only if a getter has side effects, and that is unlikely for an address holder. The order of assignments stays, and txtGTCR01 still receives the untrimmed name. A test should pin down null, padded and blank input for a field, plus the pairing of all eight fields using distinct values.

@@ -654,20 +654,28 @@
             // Every branch disposes the dialog itself, because ShowDialog does not dispose a modal
             // form on close.
             adr = adrForm.Adresa;
-            g.GTE01 = adr.NázevJméno != null ? adr.NázevJméno.Trim() : null;
-            g.GTE02 = adr.Ulice != null ? adr.Ulice.Trim() : null;
-            g.GTE03 = adr.PSČ != null ? adr.PSČ.Trim() : null;
-            g.GTE04 = adr.Město != null ? adr.Město.Trim() : null;
-            g.GTE05 = adr.Stát != null ? adr.Stát.Trim() : null;
-            g.GTE07 = adr.TIN != null ? adr.TIN.Trim() : null;
-            g.GTE_EOT01A = adr.ZkracenyNazev != null ? adr.ZkracenyNazev.Trim() : null;
-            g.GTE_EOT06 = adr.CisloOP != null ? adr.CisloOP.Trim() : null;
+            g.GTE01 = TrimOrNull(adr.NázevJméno);
+            g.GTE02 = TrimOrNull(adr.Ulice);
+            g.GTE03 = TrimOrNull(adr.PSČ);
+            g.GTE04 = TrimOrNull(adr.Město);
+            g.GTE05 = TrimOrNull(adr.Stát);
+            g.GTE07 = TrimOrNull(adr.TIN);
+            g.GTE_EOT01A = TrimOrNull(adr.ZkracenyNazev);
+            g.GTE_EOT06 = TrimOrNull(adr.CisloOP);
             // The text box shows the name as the dialog returned it, without the trimming applied
             // to the stored value.
             txtGTCR01.Text = adr.NázevJméno;
             adrForm.Dispose();
         }
 
+        /// <summary>
+        /// Trims the text; null stays null and blank text becomes an empty string.
+        /// </summary>
+        private static string TrimOrNull(string text)
+        {
+            return text != null ? text.Trim() : null;
+        }
+
         private void gridPolozkyZbozi_Load(object sender, EventArgs e)
         {
 
